Pressing the confirm button for a Weapon02_02 upgrade spends one UpSpell charge even when none of the thirteen slots is set to play. In that case no slot's saved values can change, yet the charge is gone and a number is still drawn. Charges are scarce, so a press with no active slot should keep the charge and skip the roll. The info panel should still close, the inventory should still refresh, and the window flag should end as it does after a normal attempt. The empty-charges window behaves as it does today.

Today the method has two branches. If `SecurityPlayerPrefs.GetInt ("UpSpell")` is zero or below, it opens `UpSpellEmpty` and sets `SP.isWindow02` to true. Otherwise it draws `Up = Random.Range(1,101)` and runs thirteen blocks, each guarded by its own `SP.playerNN_Play` flag. It then writes `UpSpell` back one lower and clears `SP.isWindow02`. The comment above that decrement says the charge is spent "even if none were" active, and the code matches that.

That gap is the problem. If every `playerNN_Play` flag is false, all thirteen guarded blocks are skipped. No grade, attack, bonus or hit key is written, the label keeps its text, and the equip object keeps its state. The only lasting effect is the lower `UpSpell`. The player loses a charge for an attempt that could not change anything. That is a real loss in a game where charges are the limiting resource.

I want a third outcome between the two that exist. It should run when charges remain but no slot is active. It should not roll, should keep `UpSpell` as it is, and should clear `SP.isWindow02` just as the attempt path does. From the player's view, the panel closing means the attempt window is done in both cases. The two statements after the if/else already close `weapon02_02_Equip_info` and send `inven` to the Inven object, so the new case gets both without extra lines.

The order of the checks matters. The charge count stays the first test, so a player at zero charges with no active slot still sees `UpSpellEmpty`, exactly as now. Only once charges are known to be left do I ask whether any slot would take the roll. So the new branch sits as an else-if between the empty-charges branch and the attempt branch.

To test for an active slot I add a small private method in this partial class that ORs the thirteen flags `SP.player01_Play` through `SP.player13_Play`. Those flags are already read here in the same form, so the method calls nothing new. I name it with the `Weapon02_02_` prefix so it cannot clash with similar helpers the other weapon and armor files might later want. It is private, so no file outside this partial class relies on its name.

One alternative is a local bool that gathers the result of each block as it runs, with the decrement made conditional at the end. That would need thirteen edits, one inside each block, and the roll would still be drawn before anyone knew whether it was needed. Another alternative is to wrap all thirteen blocks in a new if, which re-indents the whole method for no gain. Testing up front keeps each slot block exactly as it is and leaves the attempt path unchanged whenever at least one slot is active.

Some comments become false and need fixing. The comment at the top of the method describes what happens, and I add the no-active-slot case there. The comment next to `SP.isWindow02 = true` says "the two branches leave SP.isWindow02 in opposite states", which is no longer accurate with three branches. I reword it to say that only the empty-charges branch leaves the flag true. The note beside the slot 04 block says an inactive slot keeps its values "even though the charge is still spent". That is still true, but it now holds only because some other slot must be active whenever that code runs, so I say that. The decrement comment's "and even if none were" is now plainly wrong and gets rewritten. The final comment says the panel close "runs on both paths", which becomes "every path".

Edge cases follow. If `UpSpell` is 0 and no slot is active, the first branch runs as today: `UpSpellEmpty` opens and `SP.isWindow02` becomes true. If `UpSpell` is negative, the same happens, because the test is `<= 0`. If exactly one slot is active, the attempt branch runs unchanged and spends one charge, whether that slot succeeds or fails. The new branch never writes `Up`, so the field keeps whatever value the last real attempt left. Nothing in this method reads `Up` outside the attempt branch, so that is harmless.

Here is a concrete case. Suppose `UpSpell` is 3 and all thirteen play flags are false. Today the press draws a number, touches no slot, writes `UpSpell` as 2, clears `SP.isWindow02`, closes the panel and refreshes. After the change, the press draws nothing, `UpSpell` stays 3, `SP.isWindow02` is cleared, the panel closes and the inventory refreshes. The label text and `weapon02_02_EQUIP` are untouched in both versions.

Here is a second case. Suppose `UpSpell` is 3, `SP.player02_Play` is true, and the stored `Player02_Weapon02_02_Grade` is 7, shown as "+6". The helper returns true, so the attempt branch runs as before. A roll at or above `Chance_high` raises the stored grade to 8 and sets `Player02_ATT_PLUS` to 40. A lower roll resets the slot to 0. Either way `UpSpell` ends at 2, the same as today.

A test should pin both sides. With every play flag false and `UpSpell` at 3, clicking the confirm button should leave `UpSpell` at 3. It should also leave `SP.isWindow02` false and the info panel inactive. With `UpSpell` at 0 and no active slots, `UpSpellEmpty` should become active and the count should stay 0. With one active slot and `UpSpell` at 3, the count should drop to 2, so the existing charge rule is still checked where it applies. The inventory tests already drive inven_Button through "click" and "set" commands, so these cases fit the same harness.

Nothing outside this method has to change. The confirm button, the `SP` flags, the saved key names and the `inven` message all stay as they are. Only the number of charges a player keeps in this one case differs, which is the point of the change.

@@ -1,11 +1,12 @@
 /*
  * Runs one upgrade attempt on the Weapon02_02 item when the confirm button is pressed. If no
- * UpSpell charges are left, it opens the empty-charges window. Otherwise it draws one number from
- * 1 to 100 and applies it to every slot whose SP.playerNN_Play flag is set. Each slot keeps its
- * grade, attack, attack bonus and hit values in SecurityPlayerPrefs under keys starting with its
- * own number, so the thirteen blocks touch separate saved values but share the roll, the grade
- * label and the equip object. After an attempt one charge is spent, then the info panel closes and
- * the Inven object is told to refresh.
+ * UpSpell charges are left, it opens the empty-charges window. If charges are left but no slot has
+ * its SP.playerNN_Play flag set, nothing is rolled and the charge is kept. Otherwise it draws one
+ * number from 1 to 100 and applies it to every slot whose SP.playerNN_Play flag is set. Each slot
+ * keeps its grade, attack, attack bonus and hit values in SecurityPlayerPrefs under keys starting
+ * with its own number, so the thirteen blocks touch separate saved values but share the roll, the
+ * grade label and the equip object. After an attempt one charge is spent. On every path the info
+ * panel then closes and the Inven object is told to refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,21 @@
 	//무기 강화시도
 	public void Weapon02_02_Up_Yes(){
 		// The charge count is checked before anything else. At zero or below, no roll happens and
-		// no grade changes, but the code after the if/else still closes the info panel and
+		// no grade changes, but the code after the if/else chain still closes the info panel and
 		// refreshes the inventory.
 		if (SecurityPlayerPrefs.GetInt ("UpSpell") <= 0) {
 			UpSpellEmpty.SetActive (true);
-			// The attempt path sets this flag back to false at the end, so the two branches leave
-			// SP.isWindow02 in opposite states.
+			// The other two branches set this flag to false, so only an empty charge count leaves
+			// SP.isWindow02 true.
 			SP.isWindow02 = true;
 		} 
+		else if (!Weapon02_02_AnySlotActive ())
+		{
+			// Charges are left but no slot is set to play, so a roll could change no saved value.
+			// Nothing is drawn and UpSpell keeps its count. The flag is cleared as on the attempt
+			// path, and the panel still closes and the inventory refreshes below.
+			SP.isWindow02 = false;
+		}
 		else
 		{
 			//강화
@@ -243,7 +251,8 @@
 			}
 
 			// Slot 04 follows the same two tiers. A slot that is not active keeps its saved values
-			// untouched, even though the charge is still spent.
+			// untouched, even though the charge is still spent, because at least one other slot is
+			// active whenever this part runs.
 			if (SP.player04_Play)
 			{
 				if (SecurityPlayerPrefs.GetInt ("Player04_Weapon02_02_Grade") - 1 >= 6) {
@@ -826,17 +835,37 @@
 			}
 
 
-			// One charge is spent per attempt, however many slots were active, and even if none
-			// were. For example, 3 charges with four active slots leave 2.
+			// One charge is spent per attempt, however many slots were active. This branch only
+			// runs when at least one slot is active, so a press with none active keeps its charge.
+			// For example, 3 charges with four active slots leave 2.
 			SecurityPlayerPrefs.SetInt ("UpSpell", SecurityPlayerPrefs.GetInt("UpSpell") - 1);
 			// Clearing the flag here means the attempt path always ends with SP.isWindow02 false.
 			SP.isWindow02 = false;
 		}
-		// This runs on both paths, so the info panel closes whether or not a charge was available.
+		// This runs on every path, so the info panel closes whether or not a charge was available
+		// and whether or not any slot was active.
 		weapon02_02_Equip_info.SetActive (false);
 		// GameObject.Find looks up the object named Inven on each call. SendMessage then calls the
 		// "inven" method on its components, which runs after all the values above have been
 		// written.
 		GameObject.Find ("Inven").SendMessage ("inven");
 	}
+
+	// True when at least one of the thirteen slots is set to play, so an upgrade roll would reach
+	// some slot's saved values.
+	bool Weapon02_02_AnySlotActive(){
+		return SP.player01_Play
+			|| SP.player02_Play
+			|| SP.player03_Play
+			|| SP.player04_Play
+			|| SP.player05_Play
+			|| SP.player06_Play
+			|| SP.player07_Play
+			|| SP.player08_Play
+			|| SP.player09_Play
+			|| SP.player10_Play
+			|| SP.player11_Play
+			|| SP.player12_Play
+			|| SP.player13_Play;
+	}
 }
